The path preview stops short of where the worker will actually stand. Dots cover the start of every stretch, but nothing marks the work point at the end, so the player has to guess the destination, especially when the last stretch is long or several trails are shown together. We want an optional marker dot on each trail's final point, adjustable in size relative to the other dots and one and a half times as large by default. It should follow the trail's colour and fade with it. Scenes that do not switch it on must look as they do today.

The preview lays its dots per segment, from pointA towards pointB, at pointA + add * j for j below count. The offset never reaches count, so a segment never draws its own end. For inner segments that is right, because the next segment starts there and draws that spot. The last segment has no successor, and the existing comment says as much: the final end point never gets a dot.

How visible the gap is depends on the length of the last segment. If it is 2.6 hexes long, count rounds to 3 and the dots sit at 0, 1/3 and 2/3 of the way, which leaves nearly 0.9 of a hex bare before the destination. If it is 1.4 hexes long, count rounds to 1, the only dot is at the segment's start, and the trail ends 1.4 hexes from the work point. With the marker on, the first case gets a fourth dot and the second gets a second one, both exactly on the end point.

The tempting small fix is to let the inner loop run to j <= count. That would draw each joint between segments twice, once as an end and once as a start, and would need a special case for the last segment anyway. It would also give me no handle on the end dot, which I need in order to size it differently. A single placement after the segment loop is simpler: it happens once per path, and at that point v is the work point the trail leads to.

That placement needs everything the loop body does now: find a hidden pooled dot or instantiate one, choose the green or red sprite, activate it and move it to this transform's depth. Copying that would leave two versions of the colour rule to keep in step. I move the body into placeDot, which takes a position and returns the sprite. The loop calls it with the same pointA + add * j and ignores the result, so the ordinary dots keep their positions, order and colours.

The colour of the marker then follows from the existing rule. A dot is red once curObstacles holds anything and green otherwise. Since the marker is placed after all segments of its path, it sees every obstacle recorded up to then. A clear first path ends in a green marker, and a path with a blocker on it ends in a red one. The rule also counts obstacles from earlier paths in the same call, so a clear path that comes after a blocked one gets a red marker, matching the red dots it already gets. I leave that rule alone.

Size is the other half. The animation assigns the same curScale to every active dot each frame, so setting a larger scale at placement would be overwritten at once. The larger size has to be applied inside the animation, which means it must know which dots are markers. I keep them in endDots and multiply curScale by endPointScale for those. At half progress an ordinary dot is at 0.5 and a marker with the default 1.5 is at 0.75, and both reach zero together. StartCoroutine runs the coroutine up to its first yield straight away, so the marker should not appear at ordinary size for a frame first.

Because dots are pooled, the marker role must not outlive a preview. placeDot reuses any dot whose game object is inactive, so a sprite that was a marker last time can become an ordinary trail dot next time. If endDots kept it, that dot would be drawn half as large again in the middle of a trail. Reset already empties the two obstacle lists, so endDots is cleared beside them.

The marker sits behind showEndPoint, which defaults to false. The game's scene setup adds this component and assigns only prefab_PathPoint, so it keeps the default and draws what it draws now, and the utility code that calls HighlightPathes needs no change. With the option off, endDots stays empty and the animation's lookup always yields the plain curScale. With it on, the list holds one entry per path, so a linear Contains per dot is cheap enough.

Two cases deserve a thought. If the last segment is very short, it still gets its one dot at the start, and the marker will overlap it; that reads as one larger dot, which is fine. If two paths end at the same work point, two markers stack there and the player sees one spot. I see no reason to deduplicate either.

A test should show a path with the option off and count the active dots, then do the same with it on and expect exactly one more, located at the work point's x and y. It should check that this dot is endPointScale times as large as its neighbours partway through the animation. Finally, it should show a second, longer preview with the option switched off again and check that all dots share one scale, which pins down the clearing in Reset.

@@ -20,7 +20,19 @@
 		
 		public GameObject prefab_PathPoint;
 		
+		/// <summary>
+		/// Also puts a dot on the work point each trail leads to.
+		/// </summary>
+		public bool showEndPoint = false;
+		/// <summary>
+		/// Size of the end point dot relative to the other dots of the trail.
+		/// </summary>
+		public float endPointScale = 1.5f;
+		
 		private List<tk2dSprite> pathPoints = new List<tk2dSprite>();
+		
+		// The dots of pathPoints that currently mark an end point.
+		private List<tk2dSprite> endDots = new List<tk2dSprite>();
 		
 		private IEnumerator highlightingCoroutine;
 		
@@ -73,6 +85,8 @@
 			
 			curObstacles.Clear();
 			curObstacles_startColor.Clear();
+			// The dots go back to the pool and may be ordinary trail dots next time.
+			endDots.Clear();
 		}
 
         /// <summary>
@@ -148,7 +162,7 @@
 				
 				// One dot per hex of distance, at least one. A segment 2.6 hexes long gets 3 dots
 				// at 0, 1/3 and 2/3 of the way. The segment's end is drawn as the next segment's
-				// start, so the final end point never gets a dot.
+				// start, so the final end point is left to showEndPoint below.
 				int count = Mathf.RoundToInt(Vector3.Distance(pointA, pointB) / PathInfo.HEX_SIZE);
                         
                 if (count == 0)
@@ -160,29 +174,14 @@
                             
                 for (int j = 0; j < count; ++j)
                 {
-                    Vector3 pos = pointA + add * j;
-					// Reuses any hidden pooled dot and only instantiates, under this transform,
-					// when all are in use.
-					tk2dSprite newObj = pathPoints.FirstOrDefault(a => !(a.gameObject.activeSelf));
-
-                    if (newObj == null)
-                    {
-                        newObj = GameObject.Instantiate(prefab_PathPoint).GetComponent<tk2dSprite>();
-                        newObj.transform.parent = this.transform;
-						pathPoints.Add(newObj);
-                    }
-                    
-                    // Dots turn red once any obstacle has been recorded, including ones from
-                    // earlier paths in the same HighlightPathes call. Dots placed before the first
-                    // obstacle stay green. The colour is switched by swapping "green" and "red" in
-                    // the sprite name.
-                    newObj.SetSprite(curObstacles.Count > 0 ? newObj.CurrentSprite.name.Replace("green", "red") : newObj.CurrentSprite.name.Replace("red", "green"));
-                    newObj.gameObject.SetActive(true);
-                    newObj.transform.position = new Vector3(pos.x, pos.y, this.transform.position.z);
-                    
+                    placeDot(pointA + add * j);
                 }
 
 			}
+			
+			// v is the position of the work point the trail leads to.
+			if (showEndPoint)
+				endDots.Add(placeDot(v));
 			
 			// Only one animation runs at a time; a new path restarts the shrink from full size.
 			if (highlightingCoroutine != null)
@@ -190,6 +189,33 @@
 			highlightingCoroutine = animateHighlight();
 			
 			StartCoroutine(highlightingCoroutine);
+		}
+		
+		/// <summary>
+		/// Shows one dot at the given position, at this transform's depth, and returns it.
+		/// </summary>
+		private tk2dSprite placeDot(Vector3 pos)
+		{
+			// Reuses any hidden pooled dot and only instantiates, under this transform,
+			// when all are in use.
+			tk2dSprite newObj = pathPoints.FirstOrDefault(a => !(a.gameObject.activeSelf));
+			
+			if (newObj == null)
+			{
+				newObj = GameObject.Instantiate(prefab_PathPoint).GetComponent<tk2dSprite>();
+				newObj.transform.parent = this.transform;
+				pathPoints.Add(newObj);
+			}
+			
+			// Dots turn red once any obstacle has been recorded, including ones from
+			// earlier paths in the same HighlightPathes call. Dots placed before the first
+			// obstacle stay green. The colour is switched by swapping "green" and "red" in
+			// the sprite name.
+			newObj.SetSprite(curObstacles.Count > 0 ? newObj.CurrentSprite.name.Replace("green", "red") : newObj.CurrentSprite.name.Replace("red", "green"));
+			newObj.gameObject.SetActive(true);
+			newObj.transform.position = new Vector3(pos.x, pos.y, this.transform.position.z);
+			
+			return newObj;
 		}
 		
 		private IEnumerator animateHighlight()
@@ -215,7 +241,10 @@
                 // Dots shrink linearly from full size toward zero as progress reaches 1.
                 Vector3 curScale = Vector3.one * (1 - curProgress);
                 
-                pathPoints.Where(a => a.gameObject.activeSelf).Do(a => { a.scale = curScale; });
+                // End point dots keep their relative size while they shrink with the rest.
+                pathPoints.Where(a => a.gameObject.activeSelf).Do(a => {
+                    a.scale = endDots.Contains(a) ? curScale * endPointScale : curScale;
+                });
                 
                 float curColorCoeff = Mathf.PingPong(curProgress, blinkDelta) / blinkDelta;
 
